The firmware tests build their processors in two different ways. The download tests go through one shared helper. The cleaning test builds its processor inline, repeating the long fully qualified logger lookup. Setting up the cleaning processor should be as short and uniform as running the download processor.

The download tests call `Run()`. It creates a fresh `FirmwareProcessor` from the shared service provider and resolves its logger with `_services.GetRequiredService<Microsoft.Extensions.Logging.ILogger<FirmwareProcessor>>()`. The cleaning test does not use a helper. It builds `FirmwareCleaningProcessor` inline across two lines and spells out the same fully qualified `ILogger<...>` lookup, this time for the cleaning processor type. That lookup is the noisiest part of both constructions. Any further cleaning test would have to copy the whole block again.

I want two small private members beside `Run()`. `LoggerFor<T>()` resolves `ILogger<T>` from `_services`, so the fully qualified name appears once. `Clean()` mirrors `Run()`: it builds a new cleaning processor over the same services, local storage and file system handler, then calls `RemoveUnrelatedData(_devices, _drive.Root)`. The cleaning test then shrinks to `Clean();` between its seeding and its assertions.

A `using Microsoft.Extensions.Logging;` import would also remove the long name. I keep the qualified form inside the helper instead, because that namespace has a `Logger<T>` type and a few extension names. Keeping it out of the whole file's scope is the more cautious choice. Naming the helper `LoggerFor` rather than `Logger` avoids confusion with that type.

Behaviour stays the same. `Clean()` makes the same constructor call with the same arguments, in the same order, as the inline code. It runs at the same point in the test, after the drive and cache are seeded and before the assertions. Like the inline statement, it does not await or inspect a return value. For the seeded drive the assertions still expect only `M500-main-2_2.0.crypt`, `M500-main-2_2.0.zip` and `officerList.zip` to remain, with `1.0.crypt` gone from the cache and `2.0.crypt` kept. `Run()` still passes `TimeSpan.FromMilliseconds(1)` and the seamless upgrade tracker from the services. No check is dropped or loosened.

@@ -73,9 +73,21 @@
     /// Builds a new processor on every call over the same services, so only local storage, the
     /// drive and the fakes' call logs carry over between runs.
     /// </summary>
-    private Task Run() => new FirmwareProcessor(_services.GetRequiredService<Microsoft.Extensions.Logging.ILogger<FirmwareProcessor>>(), _ecm.Object,
+    private Task Run() => new FirmwareProcessor(LoggerFor<FirmwareProcessor>(), _ecm.Object,
         _external.Object, LocalStorage, _status.Object, _services.GetRequiredService<ISeamlessUpgradeTracker>(), TimeSpan.FromMilliseconds(1))
         .DownloadFirmwareAsync(_devices, _drive.Root);
+
+    /// <summary>
+    /// Builds a new cleaning processor over the same services and runs it against the test drive.
+    /// </summary>
+    private void Clean() => new FirmwareCleaningProcessor(LoggerFor<FirmwareCleaningProcessor>(), _ecm.Object,
+        LocalStorage, _services.GetRequiredService<IFileSystemHandler>()).RemoveUnrelatedData(_devices, _drive.Root);
+
+    /// <summary>
+    /// Resolves the logger a processor of type T takes from the shared services.
+    /// </summary>
+    private Microsoft.Extensions.Logging.ILogger<T> LoggerFor<T>() =>
+        _services.GetRequiredService<Microsoft.Extensions.Logging.ILogger<T>>();
 
     [Fact]
     public async Task PackageIsDownloadedOnceThenCopiedWithItsKeyBesideIt()
@@ -134,8 +146,7 @@
         // The local cache gets an outdated 1.0 and the current 2.0 package.
         await File.WriteAllTextAsync(LocalStorage.GetFirmwareStorageFullPath("2.0.crypt"), Package);
 
-        new FirmwareCleaningProcessor(_services.GetRequiredService<Microsoft.Extensions.Logging.ILogger<FirmwareCleaningProcessor>>(), _ecm.Object,
-            LocalStorage, _services.GetRequiredService<IFileSystemHandler>()).RemoveUnrelatedData(_devices, _drive.Root);
+        Clean();
 
         // Only the 2.0 pair and the unrelated officerList.zip stay on the drive.
         Assert.Equal(new[] { "M500-main-2_2.0.crypt", "M500-main-2_2.0.zip", "officerList.zip" },
